When waiting cars are launched from their signs, the cars collected for one direction are ordered by the rule of the following direction, so they leave in the wrong sequence. Whether a car may go is also decided before any car of the batch has moved, so a car queued behind a departing one always waits for its direction to come round again.

Cars should leave in the order of the direction they were collected for, and each should be judged against the board as it stands at its turn. When and how a pass ends must stay the same.

The heart of the matter is MoveOneByOne. It collects cars through GetCarsOnSignsByDirection, which reads CarConfig.MoveOrder at the current index, then calls SetNextDirection, and only then hands the list to MoveCarFields. MoveCarFields calls Sort, and Sort reads CarConfig.MoveOrder at the index again. By that time the index has already moved on, so the list is gathered with one key and sorted with the next one.

The comment on Sort says it sorts by the key at the current index, which is literally true and still not what is needed. The four orders, descending y, descending x, ascending y and ascending x, only make sense as an order along the direction the cars are about to take. I read them as front to back. That is probably right, but it should be checked against how the sign directions are numbered.

A concrete case, assuming MoveOrder begins with 1 and then 2: two cars are collected for key 1, one at x 0, y 5 and the other at x 1, y 2. Today the sort runs with key 2, descending x, so the car at x 1, y 2 leaves first. Sorted with key 1, descending y, the car at x 0, y 5 leaves first. When the index is 3 the mismatch wraps round, and the last direction is sorted by the first key.

The second weakness is in AddTileIfCan. It tests the cell ahead while the list is still being built, before any car has been handed to the strategy. A car whose cell ahead holds another car of the same batch is therefore never collected, however soon that cell becomes free. It also means that nothing looks again if an earlier car of the batch ends up in a cell that looked empty during collection.

Take a column with cars at y 5 and y 4, both heading towards larger y, with the cell at y 6 empty. Today the car at y 5 is collected, while the one at y 4 sees an occupied cell and is left out. It gets another chance only when the index has gone through the other directions and come back. With the check made at each car's turn, both are candidates, the car at y 5 goes first, and the car at y 4 is then tested against whatever the board says about y 5.

Whether that second test succeeds depends on CarMoveStrategy.Move clearing the car's cell in the model straight away rather than at the end of its animation. I cannot take that for granted, and it has to be checked. The design is safe either way: if the cell still counts as occupied, the second car stays and waits exactly as it does now. I prefer this to predicting that a cell will be free because its car is in the batch, since a wrong prediction would send a car into an occupied cell.

The two fixes belong together. Checking at the moment of launch only helps a queue if the front car goes first, and that requires the sort to use the right key. With the wrong key the car at the back could be tested before the one in front of it has gone, and the queue would gain nothing. So I want one step that reads the key once and uses it for collecting, sorting and launching. I call it LaunchNextDirection.

The smallest fix for the order would be to move SetNextDirection to after the launch. I don't like that, because MoveOneByOne is also the handler for the locker's OnUnlocked. If a move ever unlocks the board synchronously, the handler would run again with the index still on the direction being served. Reading the key into a local and advancing the index before any car moves keeps the present protection and removes the dependence on the field. Sort and GetCarsOnSignsByDirection then take the key as a parameter.

Moving the check changes what an empty direction means. Today it is a list with no entries. From now on the list holds every eligible car on the signs, including those whose way is shut, so its length no longer tells whether anything happened. If I kept testing fields.Count, a direction with only stuck cars would count as served, no car would move, and the pass would probably wait for an unlock that never comes. MoveCarFields therefore has to report whether at least one car has left, and only that stops the search.

That makes the bookkeeping worth rewriting too. At present MoveOneByOne calls itself for each empty direction and counts them in checkedDirectionCount, which is set back to zero both when cars are launched and when the pass ends. Every fresh entry therefore starts from zero, so the field carries nothing from one unlock to the next. A plain loop over directionCount says the same: try up to four directions, return as soon as one launches something, otherwise finish. The field and its reset method then have no use.

The end of the pass must stay as it is. It unsubscribes from OnUnlocked, sets InProgress and canMove to false, and then does the paired Increase and Decrease on the locker with the same label. I move those statements, in the same order, into a method of their own, FinishPass. MoveController asks InProgress and Check before it calls Move, so both flags have to be in place before the locker is released, as they are today.

For the check itself I use the car's own Position and Direction instead of the tile's. Sort already relies on the Position of the car, and a car standing on a sign probably reports the same cell as its tile. The condition itself does not change: the cell ahead is empty or out of bounds. CheckTileForSign goes on deciding eligibility by state and type when the cars are collected, so its comment only needs to say that the way ahead is judged later.

Some things deliberately stay out. A car that becomes ineligible between collection and its turn is still launched if its way is free, as it is today. Cars that are level along the sorted axis still compare as equal, so their mutual order remains whatever the sort gives. I also make a single sweep over each batch; a car that faces another way than its sign and is freed later in that sweep simply waits for the next round.

Tests should use a fake move strategy that records its calls, once clearing the cell immediately and once leaving it occupied. In the first case the column above should give y 5 and then y 4 in a single batch, in the second only y 5. One test should pin the order of the cars at x 0, y 5 and x 1, y 2 for key 1, and another the wrap from index 3. Finally, a board where every car on a sign is stuck should end the pass at once, with InProgress and Check both false and no call to the strategy.

@@ -30,8 +30,10 @@
 
         public ISignHelper SignHelper { get; set; }
 
+        /// <summary>
+        /// Index into CarConfig.MoveOrder of the direction that is served next.
+        /// </summary>
         private int direction;
-        private int checkedDirectionCount;
         private bool canMove;
 
         public SignController(IBoardModel model, IBoardView view)
@@ -81,49 +83,66 @@
         }
 
         /// <summary>
-        /// Reads cars for the current direction index, then advances the index so the next call
-        /// looks at the following direction. The pass ends after four consecutive empty directions.
-        /// Because finding cars resets the count, the pass continues as long as cars keep leaving.
+        /// Tries the directions one after another until one of them launches at least one car, then
+        /// waits for the board to unlock. The pass ends after four consecutive directions without a
+        /// launch. Every unlock starts counting anew, so the pass continues as long as cars keep
+        /// leaving.
         /// </summary>
         private void MoveOneByOne()
         {
-            List<IFieldModel> fields = GetCarsOnSignsByDirection();
+            for (int i = 0; i < directionCount; i++)
+            {
+                if (LaunchNextDirection())
+                {
+                    return;
+                }
+            }
+            FinishPass();
+        }
+
+        /// <summary>
+        /// Collects, sorts and launches the cars of one direction, with the same key for all three
+        /// steps. The index is advanced before any car moves, so a check triggered by one of these
+        /// moves already looks at the following direction.
+        /// </summary>
+        /// <returns>True if at least one car has been launched.</returns>
+        private bool LaunchNextDirection()
+        {
+            int directionKey = CarConfig.MoveOrder[direction];
             SetNextDirection();
-            if (fields.Count > 0)
-            {
-                MoveCarFields(fields);
-            }
-            else
-            {
-                checkedDirectionCount++;
-
-                if (checkedDirectionCount < directionCount)
-                {
-                    MoveOneByOne();
-                }
-                else
-                {
-                    ResetCheckedDirectionCount();
-                    View.Locker.OnUnlocked -= MoveOneByOne;
-                    InProgress = false;
-                    canMove = false;
-                    // A paired Increase and Decrease on the locker after unsubscribing.
-                    View.Locker.Increase("SignController:MoveOneByOne");
-                    View.Locker.Decrease("SignController:MoveOneByOne");
-                }
-            }
-        }
-
-        private List<IFieldModel> GetCarsOnSignsByDirection()
+
+            List<IFieldModel> fields = GetCarsOnSignsByDirection(directionKey);
+            Sort(fields, directionKey);
+            return MoveCarFields(fields);
+        }
+
+        /// <summary>
+        /// Ends the pass once no direction can launch a car. Check stays false until Reset.
+        /// </summary>
+        private void FinishPass()
+        {
+            View.Locker.OnUnlocked -= MoveOneByOne;
+            InProgress = false;
+            canMove = false;
+            // A paired Increase and Decrease on the locker after unsubscribing.
+            View.Locker.Increase("SignController:MoveOneByOne");
+            View.Locker.Decrease("SignController:MoveOneByOne");
+        }
+
+        /// <summary>
+        /// Returns every eligible car on the signs of the given direction, including cars whose way
+        /// is still shut, because a car launched before them may open it.
+        /// </summary>
+        private List<IFieldModel> GetCarsOnSignsByDirection(int directionKey)
         {
             List<IFieldModel> fields = new List<IFieldModel>();
 
-            List<ITileModel> signs = SignHelper.GetTilesByDirection(CarConfig.MoveOrder[direction]);
+            List<ITileModel> signs = SignHelper.GetTilesByDirection(directionKey);
             for (int i = 0; i < signs.Count; i++)
             {
                 if (CheckTileForSign(signs[i]))
                 {
-                    AddTileIfCan(fields, signs[i]);
+                    fields.Add(signs[i].Model);
                 }
             }
             return fields;
@@ -132,6 +151,7 @@
         /// <summary>
         /// Accepts a field that is not sleeping, blocked or under tarpaulin and is a car or runner.
         /// A target field qualifies too, but only when the level's target is an ambulance.
+        /// Whether the way ahead is free is judged later, when the car's turn comes.
         /// </summary>
         private bool CheckTileForSign(ITileModel tileModel)
         {
@@ -150,29 +170,34 @@
         }
 
         /// <summary>
-        /// A car is launched only if the cell ahead in its own direction is empty or off the board.
-        /// </summary>
-        private void AddTileIfCan(List<IFieldModel> fields, ITileModel tile)
-        {
-            Point nextPosition = Model.FinderModule.Helper.GetNextPosition(tile.Position, tile.Model.Direction);
-            if (Model.IsTileEmpty(nextPosition.x, nextPosition.y) ||
-                Model.BoundsModule.IsOutOfBounds(nextPosition))
-            {
-                fields.Add(tile.Model);
-            }
-        }
-
-        /// <summary>
-        /// Each car is handed to the car move strategy in sorted order.
-        /// </summary>
-        private void MoveCarFields(List<IFieldModel> fields)
-        {
-            ResetCheckedDirectionCount();
-            Sort(fields);
+        /// A car can leave only if the cell ahead in its own direction is empty or off the board.
+        /// The answer holds for the board as it is now, so ask right before launching the car.
+        /// </summary>
+        private bool CanLeave(IFieldModel field)
+        {
+            Point nextPosition = Model.FinderModule.Helper.GetNextPosition(field.Position, field.Direction);
+            return Model.IsTileEmpty(nextPosition.x, nextPosition.y) ||
+                   Model.BoundsModule.IsOutOfBounds(nextPosition);
+        }
+
+        /// <summary>
+        /// Hands the cars to the car move strategy in the given order. Each car is checked at its
+        /// own turn: a car queued behind one that has already vacated its cell leaves in the same
+        /// batch, and a car whose way is shut by then stays where it is.
+        /// </summary>
+        /// <returns>True if at least one car has been launched.</returns>
+        private bool MoveCarFields(List<IFieldModel> fields)
+        {
+            bool anyLaunched = false;
             for (int i = 0; i < fields.Count; i++)
             {
-                CarMoveStrategy.Move(fields[i]);
-            }
+                if (CanLeave(fields[i]))
+                {
+                    anyLaunched = true;
+                    CarMoveStrategy.Move(fields[i]);
+                }
+            }
+            return anyLaunched;
         }
 
         /// <summary>
@@ -186,18 +211,12 @@
                 : 0;
         }
 
-        private void ResetCheckedDirectionCount()
-        {
-            checkedDirectionCount = 0;
-        }
-
-        /// <summary>
-        /// Sorts by the key at the current index: key 1 by descending y, 2 by descending x, 3 by
-        /// ascending y, and 4 by ascending x.
-        /// </summary>
-        private void Sort(List<IFieldModel> fields)
-        {
-            int directionKey = CarConfig.MoveOrder[direction];
+        /// <summary>
+        /// Sorts by the key the cars were collected for: key 1 by descending y, 2 by descending x,
+        /// 3 by ascending y, and 4 by ascending x.
+        /// </summary>
+        private void Sort(List<IFieldModel> fields, int directionKey)
+        {
             if (directionKey == 1)
             {
                 fields.Sort(( x, y) => y.Position.y.CompareTo(x.Position.y));
